A guest who tries to sign in with an adult account is correctly turned away, but the attempt still ends their guest status and resets the two guest popup flags, so the session they return to is no longer treated as a guest one. A reply whose account type is present but empty or not text breaks sign-in partway, with the loading popup still up. The remembered username and password can also differ from those submitted. A rejected sign-in should leave the session alone, an unreadable account type should count as not adult, and only submitted credentials should be remembered.

The fault is one of order. When the server accepts a login, OnLoginResponse first calls SetGuestAccountStatus(false), then resets the flag in RegisterGuestAccountPopup and the max level flag in QuestGUI. Only after those three calls does it look at the account type in the reply. If that says adult, it calls LoginFailed and returns, but by then the session has already been changed. The comment above the first call admits as much: a rejected adult login still leaves guest status false.

That matters because the panel refuses the login without replacing the guest by anyone else. Nothing between the guest call and the return sets up another user, so the player is still the guest they were, minus the marker that says so. MainMenuManager also calls SetupGuestAccount on this screen, so guest sessions exist apart from this panel's own guest choice. Code that asks whether the account is a guest will probably treat such a player as registered from then on, for example when deciding where settings are saved.

Take a guest who signs in and gets a reply whose user entry has account_type "Adult". Today the guest status goes from true to false, both popup flags are reset, the value is lower-cased to "adult", and the player is told they can't play as an adult user. With the check moved first, the same reply gives the same refusal text, but guest status is still true and neither popup flag has been touched.

I could instead put the guest status back inside the rejecting branch. That is weaker. It needs the old value to be remembered, since someone who was not a guest must not become one, and the popup flags are only reset through calls here, with no matching way in these lines to undo them. Deciding before changing anything needs no undo, and whatever is later added below the check gets the same protection.

The accepted path should keep its sequence. Guest status is still cleared first, then the popup flags, and only then does CurrentUser take over the reply. CurrentUser may read the guest status while it does that, which I would have to check elsewhere, so I keep the clearing ahead of it and do not push it further down with the other session values.

The account type test has a second flaw that belongs to the same moment. It confirms that the account_type key exists, casts the value with "as string", and calls ToLower on the result straight away. If the value is null, or a number, the cast yields null and ToLower throws. The exception leaves OnLoginResponse before LoginFailed is reached, so the popup that says "Logging in" is never hidden on that route, although the comment in LogInPressed promises that every path hides it.

With account_type null, then, the present code throws after guest status has already been dropped. Under the new check, string.Equals compares null with "adult", returns false, and the login carries on as an accepted one. I choose that over a refusal because a reply with no account_type key at all is already let through today, and an empty value tells us no more than a missing one. Using StringComparison.OrdinalIgnoreCase keeps "Adult" and "ADULT" rejected just as the lower-casing does.

I want the test in a small private method, IsAdultAccount, which only reads the reply and answers yes or no. OnLoginResponse then reads as a decision followed by its consequences, and the nested conditions turn into early returns. The method stays beside LoginFailed, since the two are used together, and the refusal message itself remains in OnLoginResponse.

The third weakness concerns what an accepted login leaves behind. LogInPressed sends the text of the two input fields, but the reply arrives later, and the values written under iOSUserName and iOSPassWord are read from the fields again at that point. Nothing in these lines ties the two readings together. The loading popup probably covers the panel, but an input that still has keyboard focus can probably go on taking characters underneath it.

Suppose a player submits "reader1" and a stray key turns the field into "reader12" before the reply comes in. The server has accepted "reader1", yet "reader12" is what gets saved today, and any later use of the saved pair would fail for no reason the player could see. If the text is read once when the button is pressed and travels with the request, "reader1" is saved whatever the field shows by then. The two keys and the way they are written do not change, so saved data remains readable.

Two member variables could hold the submitted pair, but a second press before the first reply would overwrite them and bring the mismatch back. A lambda that captures the values gives each request its own copy. The callback still accepts the success flag and the response, so LoginRequest is used as before, and OnLoginResponse is private, so its two extra parameters concern nobody else. MMRegistrationScreen reads m_PreventSceneChange and MainMenuManager calls SetupGuestAccount, and neither of those changes. The header comment should also say that the adult refusal comes before any change to the session.

A test should start from a guest session, feed in a successful reply with account types "adult" and "ADULT", and assert that guest status is still true, the popup flags are unchanged and the loading popup is gone. A second should pass a null and a numeric account type and expect an ordinary accepted login without an exception. A third should alter both fields between the press and the reply and check that the saved pair is the submitted one. An ordinary accepted login deserves a case too, confirming that guest status ends up false.

@@ -2,8 +2,9 @@
  * Handles the sign-in panel. The typed credentials go to the server in a login request, and a
  * successful reply is copied into CurrentUser and CorePersistent. After that the scene changes,
  * or, when m_PreventSceneChange is set, the panel just closes. Adult accounts are rejected even
- * when the server accepts them, and every failure shows a reason on the error label and clears the
- * password. The panel also opens the forgot-password screen and hands it the add-books panel state
+ * when the server accepts them, before anything in the running session changes. Every failure shows
+ * a reason on the error label and clears the password. The panel also opens the forgot-password
+ * screen and hands it the add-books panel state
  * to restore, sends registration through the age checker, and can set up a guest account instead
  * of logging in.
  */
@@ -60,14 +61,28 @@
 		MainMenuManager.Instance.m_LoadingPopup.Initialise("Logging in", "Attempting to log in, please wait...");
 		// The loading popup opened above is hidden in OnLoginResponse on every path, either
 		// directly or through LoginFailed.
-		JALVIBEXServerManager.LoginRequest(m_UserNameInput.text, m_PasswordInput.text, OnLoginResponse);
-	}
-
-	private void OnLoginResponse(bool a_Success, ServerResponse a_Response) {
+
+		// Read the fields once, so the reply is handled with the credentials that were sent even if
+		// the fields change while waiting for it.
+		string _UserName = m_UserNameInput.text;
+		string _Password = m_PasswordInput.text;
+		JALVIBEXServerManager.LoginRequest(_UserName, _Password,
+			(a_Success, a_Response) => OnLoginResponse(a_Success, a_Response, _UserName, _Password));
+	}
+
+	private void OnLoginResponse(bool a_Success, ServerResponse a_Response, string a_UserName, string a_Password) {
 		if (a_Success) {
 
-			// Guest status is cleared before the adult check, so a rejected adult login still
-			// leaves it false.
+			// Adult accounts are turned away before anything below changes, so a guest who tries
+			// one carries on as the same guest.
+			if (IsAdultAccount(a_Response))
+			{
+				LoginFailed("You can't play this game as an adult user.");
+				return;
+			}
+
+			// Only an accepted login gets this far, so a rejected one leaves the guest status and
+			// the two popup flags below as they were.
 			CorePersistent.Instance.SetGuestAccountStatus(false);
 
 			// this flag stops us from showing the popup in the same play session
@@ -75,22 +90,6 @@
 
 			// reset max level popup flag
 			QuestGUI.ResetFlag_HasShownGuestMaxLevelPopupThisLogin();
-
-			if (a_Response.m_ResponseDict != null
-				&& a_Response.m_ResponseDict.ContainsKey("user"))
-			{
-				Dictionary<string, object> _UserData = a_Response.m_ResponseDict["user"] as Dictionary<string, object>;
-				if (_UserData != null && _UserData.ContainsKey("account_type"))
-				{
-					string _AccountType = _UserData["account_type"] as string;
-					// Lower-cased first, so "Adult" or "ADULT" are rejected as well.
-					if (_AccountType.ToLower() == "adult")
-					{
-						LoginFailed("You can't play this game as an adult user.");
-						return;
-					}
-				}
-			}
 
 			// The next bit is pretty naughty, but it's the cleanest
 			// way of getting this stuff working. Basically, CurrentUser
@@ -109,8 +108,9 @@
 			CorePersistent.Instance.m_iOSLoggedIn = true;
 
 			// iOS specific
-			SecurePlayerPrefs.SetString("iOSUserName", m_UserNameInput.text);
-			SecurePlayerPrefs.SetString("iOSPassWord", m_PasswordInput.text);
+			// These are the credentials the server accepted, not whatever the fields hold by now.
+			SecurePlayerPrefs.SetString("iOSUserName", a_UserName);
+			SecurePlayerPrefs.SetString("iOSPassWord", a_Password);
 
 			// Update user info
 			MainMenuManager.Instance.SetupUserInfo();
@@ -169,6 +169,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the login reply says the account belongs to an adult. This only reads the reply.
+	/// A reply with no user, or with an account type that is missing or not text, does not count
+	/// as an adult.
+	/// </summary>
+	private bool IsAdultAccount(ServerResponse a_Response) {
+		if (a_Response.m_ResponseDict == null
+			|| !a_Response.m_ResponseDict.ContainsKey("user"))
+		{
+			return false;
+		}
+
+		Dictionary<string, object> _UserData = a_Response.m_ResponseDict["user"] as Dictionary<string, object>;
+		if (_UserData == null || !_UserData.ContainsKey("account_type"))
+		{
+			return false;
+		}
+
+		// The cast gives null for an empty or non-text value, and the comparison accepts that.
+		// Case is ignored, so "Adult" or "ADULT" are rejected as well.
+		string _AccountType = _UserData["account_type"] as string;
+		return string.Equals(_AccountType, "adult", StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void LoginFailed(string a_Reason) {
 		MainMenuManager.Instance.HideLoadingPopup();
 		Debug.Log("Log in failed! Reason: " + a_Reason);
